The VatTotal validation only works when both tax rates of a pair are configured. If a setup has a single VAT rate and leaves the other without a value, every document fails the tax check for that pair, even when NetTotal, VatTotal and Gross fit the configured rate perfectly. Please let a pair with only one configured rate be used, for the base rates and for the alternative rates alike. A pair with no rate at all must still be rejected without throwing, and results for fully configured pairs must stay as they are.

The tax check multiplies NetTotal by each of the two rates it is given, then accepts VatTotal if it is close enough to either product. The final comparison is already an "either one will do" rule: it rejects only when both distances exceed Config.ProductTolerance. The steps before it do not follow that rule. Each product is tested for a value on its own, and the first one without a value ends the method with false.

So a missing rate is treated as a reason to reject the whole pair, not as one candidate fewer. The existing comment says this openly: a rate that is not configured rejects the pair and does not throw. Not throwing is right, but the rejection is too broad. A setup with one VAT rate is perfectly reasonable, and today it can never pass through that pair, whatever the document says.

Take a first rate of 0.19, no second rate, NetTotal 100, VatTotal 19 and Gross 119. Under the present lines the first product is 19, an exact match, but the second product has no value, so the method returns false before any distance is measured. With the new lines the first rate matches, the second is never needed, and the method moves on to the gross sum, where 100 plus 19 gives 119.

The opposite case matters as much, because a looser check must not let wrong totals through. With the same single rate, NetTotal 400, VatTotal 90 and Gross 490 add up, but the product is 76 and VatTotal is 14 away from it. Under the present lines this fails because of the missing rate. Under the new lines it fails because the configured rate does not match, provided the configured tolerance is below 14, and the missing rate adds no match of its own. The reason becomes the correct one.

I want the question "does this VAT amount fit this rate" answered for one rate at a time, so I move it into a private method, MatchesTaxRate, and let ValidateByTaxRate reject only when neither rate matches. A missing rate then simply does not match. The alternative is to keep both products inline and add HasValue to each half of the condition, but that mixes four conditions with two negations, and the next reader would have to work out again which combination rejects. Another option is to copy the configured rate into the empty slot, which gives the same answer but hides what the configuration actually says.

I also decide against a new setting to switch this on. Leaving one rate without a value already says that there is only one rate, and a separate flag would only create a second way to get the configuration wrong. The two calls in Validate keep their arguments, and because the base pair and the alternative pair go through the same method, both gain the behaviour together.

For a pair with two configured rates the outcome must not move. The helper uses the same CalculateProduct call with Config.RoundProduct and Config.RoundProductDecimals, and the same absolute distance with GetValueOrDefault on the VAT value. I keep the comparison as "greater than the tolerance means no match" instead of turning it round, so a distance exactly equal to Config.ProductTolerance still counts as a match. One difference is that the second product is not calculated when the first rate already fits, which has no effect on the result as long as CalculateProduct is a pure calculation, as it probably is.

If neither rate has a value, both calls return false and the pair is rejected quietly, as now. The same holds if the net amount leads to a product without a value. I rely on CalculateProduct returning no value for a missing factor, which is what the present comment and the HasValue tests already assume. A rate configured as zero is a different matter: it has a value, gives a product of zero and is compared like any other rate, so it must not be confused with a rate that is absent.

Several comments have to follow. The summary of ValidateByTaxRate speaks of either rate and should say what happens when one or both are missing, and the comment about rejecting the pair becomes false and has to go. The class summary mentions only the sum, so I add the rate condition there, since that is where someone setting up rates would look first. Elsewhere a validation derives Net3 from container.VatTotal.Value; the new lines only read that value, so nothing changes for it.

A test should pin down a pair with only the first rate and a pair with only the second, since the present code fails both, and it should do so for the base and the alternative rates. Beside those I would keep a single rate with a VAT amount that does not fit, a pair with no rates that returns false without an exception, and a fully configured pair with a distance exactly at the tolerance, which must still pass.

@@ -10,6 +10,9 @@
     /// Validation 
     /// 
     /// [NetTotal] + [VatTotal] = [Gross]
+    /// 
+    /// [VatTotal] must also fit one of the configured tax rates. Of the base rates and of the
+    /// alternative rates, one rate each is enough; the other may be left without a value.
     /// </summary>
     public class VatTotal : ValidationBase
     {
@@ -55,6 +58,7 @@
             }
 
             // if we do not have a yes, try the alternative tax rates
+            // (as with the base rates, only one of the two has to be configured)
             if (ValidateByTaxRate(container, Config.BaseTaxRate1AlternativeAsFactor, Config.BaseTaxRate2AlternativeAsFactor))
             {
                 return true;
@@ -66,26 +70,20 @@
         /// <summary>
         /// VatTotal is accepted if it lies within Config.ProductTolerance of NetTotal times either
         /// rate, and if NetTotal plus VatTotal equals Gross within Config.SumTolerance.
+        /// A rate without a value is left out; if neither rate has a value, the pair is rejected.
         /// </summary>
+        /// <param name="container">Container with the fields to check.</param>
+        /// <param name="configBaseTaxRate1AsFactor">First rate, or null if not configured.</param>
+        /// <param name="configBaseTaxRate2AsFactor">Second rate, or null if not configured.</param>
         private bool ValidateByTaxRate(ValidationInputContainer container, decimal? configBaseTaxRate1AsFactor, decimal? configBaseTaxRate2AsFactor)
         {
             var net = container.NetTotal.Value;
             var vat = container.VatTotal.Value;
 
-            // A product without a value, for example because a rate is not configured, rejects
-            // this pair of rates and does not throw.
-            var productOfNetAndTaxrate1 = new List<decimal?>() { container.NetTotal.Value, configBaseTaxRate1AsFactor }.CalculateProduct(Config.RoundProduct, Config.RoundProductDecimals);
-            if (!productOfNetAndTaxrate1.HasValue)
-                return false;
-
-            var productOfNetAndTaxrate2 = new List<decimal?>() { container.NetTotal.Value, configBaseTaxRate2AsFactor }.CalculateProduct(Config.RoundProduct, Config.RoundProductDecimals);
-            if (!productOfNetAndTaxrate2.HasValue)
-                return false;
-
-
-            // Vat total must be within tolerance of at least one of the taxrates
-            if (System.Math.Abs(productOfNetAndTaxrate1.Value - container.VatTotal.Value.GetValueOrDefault()) > Config.ProductTolerance &&
-                System.Math.Abs(productOfNetAndTaxrate2.Value - container.VatTotal.Value.GetValueOrDefault()) > Config.ProductTolerance)
+            // Vat total must be within tolerance of at least one of the taxrates. A rate that is
+            // not configured never matches, so the other rate of the pair decides alone.
+            if (!MatchesTaxRate(net, vat, configBaseTaxRate1AsFactor) &&
+                !MatchesTaxRate(net, vat, configBaseTaxRate2AsFactor))
             {
                 return false;
             }
@@ -107,6 +105,31 @@
             return false;
         }
 
+        /// <summary>
+        /// Checks the vat total against the net total times a single tax rate.
+        /// </summary>
+        /// <returns>
+        /// True - vat lies within Config.ProductTolerance of the product
+        /// False - vat is too far off, or the product has no value
+        /// </returns>
+        private bool MatchesTaxRate(decimal? net, decimal? vat, decimal? taxRateAsFactor)
+        {
+            var productOfNetAndTaxrate = new List<decimal?>() { net, taxRateAsFactor }.CalculateProduct(Config.RoundProduct, Config.RoundProductDecimals);
+
+            // No value, for example because the rate is not configured: no match, but no exception.
+            if (!productOfNetAndTaxrate.HasValue)
+            {
+                return false;
+            }
+
+            if (System.Math.Abs(productOfNetAndTaxrate.Value - vat.GetValueOrDefault()) > Config.ProductTolerance)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
         /// <inheritdoc />
         protected override void SetMandatoryFieldsFailed(ValidationInputContainer output)
         {
